The timer image is meant to show how urgent the countdown is, but its colour is refreshed only while a pulse timer is running. In a round without a pulse, the clock can enter its last ten seconds with the image still in its normal colour. The middle entry of the danger colours is never used.

The image should take the final colour as soon as ten seconds or fewer remain. A scene should also be able to choose an earlier point at which the middle colour appears, off by default. Colours should step back when time is gained.

The clock already works out how urgent things are. On each unpaused tick of ClockProcess it sets danger_level to 2 when _seconds is 10 or less, and to 0 otherwise. What it does not do is show the result. The image colour is written in SetClock, when danger_level has just been reset to 0, and in Update, inside a condition that needs either a non-zero pulse_every with a positive pulse_timer, or a positive pulse_extra_timer. When neither holds, the level changes and the player sees nothing.

Take a 60 second clock with both pulse timers at zero. SetClock paints danger_colors[0]. When _seconds reaches 10 the level becomes 2, but Update skips its body, so the image keeps danger_colors[0] all the way to zero. With the new lines, the tick that first reads 10 moves the level from 0 to 2 and writes danger_colors[2] straight away.

The second gap is the middle colour. The comment in SetClock says danger_colors needs at least three entries because the level is set to 0 or 2, so entry 1 has to exist and is never chosen. That is a natural slot for an earlier warning. I add a public field, warning_seconds, for the remaining time at which this stage begins. With it set to 30, a clock reading 25 is at level 0 today and is at level 1, showing danger_colors[1], afterwards.

I keep the default at 0, which leaves the middle stage out. Since nothing selects entry 1 today, a scene may hold an unconsidered value there, perhaps even a transparent one, and turning the stage on everywhere could make the image look wrong. The final colour is different: the level already reaches 2 and the pulse path already displays it, so showing it on time needs no opt-in. I make the field public because the neighbouring tuning fields are public, and because one scene is assembled in code that creates the timer as a child, where a public field is easy to set.

The simplest alternative is to drop the condition in Update and write the colour every frame. That would solve the final stage, but the same block also counts down pulse_timer and pulse_extra_timer, so it would have to be split, and the colour would be assigned constantly for a value that changes a few times per round. The level is decided in the coroutine, so I prefer to write the colour there, at the moment the level changes. Update keeps its condition and its countdowns and simply goes through the same colour helper.

The order of the checks settles the overlap between stages. GetDangerLevel tests for 10 or less first and only then compares against warning_seconds. A warning value of 10 or below, including 0 or a negative number, can therefore never be selected, and the last ten seconds always win. The comparison with warning_seconds is inclusive, to match the existing one: with 30 configured, a reading of 31 is level 0 and a reading of 30 is level 1.

Time can move both ways, because GameController calls AddExtraTime with negative amounts such as -3. I hold no separate memory of which stages have passed; the level is derived afresh from _seconds on each unpaused tick. A clock at 33 that loses 3 seconds goes to the middle colour with the threshold at 30. A clock at 8 that gains 5 reads 13 and goes back to the middle colour, or to the normal one if the option is off. The music flag below is untouched and keeps its own test against 10.

Writing the colour from the coroutine carries one risk. If danger_colors has fewer than three entries, indexing it with 2 throws, and an exception there would end the countdown before it reaches TimeOut. The array's length is a scene setting, so I take the last available entry when the level runs past the end. An empty array still fails in SetClock, as it does today, which is early and obvious enough.

SetClock keeps starting at level 0 even for a short duration. I considered deriving the level from the duration there, but a clock that is merely set has not begun to run out, and a caller may set a small or zero value before play. The coroutine corrects the level on its first unpaused tick. The SetClock and Update comments about the colour need rewording, since both would otherwise be wrong.

A test should pin the boundaries with a threshold of 30: 31 gives the normal colour, 30 and 11 the middle one, 10 and 0 the final one. With the threshold at 0, 11 should stay normal and 10 should still be final. It should run with both pulse timers at zero, since that is the case that fails now, and it should include a gain from 8 to 13 to check the step back. A two-entry colour array reaching 10 should show its second entry and let the clock carry on.

@@ -40,6 +40,14 @@
 
     public Color[] danger_colors;
 
+    /// <summary>
+    /// Remaining seconds at or below which the image takes the middle colour, danger_colors[1].
+    /// The last ten seconds have their own colour, so a value of 10 or less leaves the middle
+    /// stage out.
+    /// </summary>
+    [Tooltip("Remaining seconds at which the middle danger colour appears. 10 or less turns it off.")]
+    public int warning_seconds = 0;
+
     private int extra_time;
     public int show_extra_time_timer;
 
@@ -73,8 +81,8 @@
         danger_level = 0;
         _extraSeconds = 0;
 
-        // danger_colors needs at least three entries, since danger_level is set to 0 or 2.
-        timer_inside_image.color = danger_colors[danger_level];
+        // danger_colors should have three entries, one for each danger_level from 0 to 2.
+        ShowDangerColor();
         UpdateText ();
     }
 
@@ -98,10 +106,10 @@
     private void Update () {
         if(GameController.instance.IsGamePaused == false) {
             // && binds tighter than ||, so the condition reads (pulse_every != 0 && pulse_timer >
-            // 0) || pulse_extra_timer > 0. The image colour follows danger_level only here and in
-            // SetClock.
+            // 0) || pulse_extra_timer > 0. The colour is only refreshed here; SetDangerLevel
+            // already writes it whenever the level changes.
             if (pulse_every != 0 && pulse_timer > 0 || pulse_extra_timer > 0) {
-                timer_inside_image.color = danger_colors[danger_level];
+                ShowDangerColor();
                 pulse_timer -= Time.deltaTime;
                 pulse_extra_timer -= Time.deltaTime;
             }
@@ -142,10 +150,9 @@
                 precision_timer = 9;
                 UpdateText ();
 
-                if (_seconds <= 10)
-                    danger_level = 2; 
-                else
-                    danger_level = 0;
+                // Derived afresh on every tick, so the colour also steps back when extra time
+                // lifts the clock above a threshold.
+                SetDangerLevel(GetDangerLevel(_seconds));
 
                 // Reset when extra time lifts the clock above ten seconds, so LastTenSecondEntered
                 // fires again on the next crossing.
@@ -173,6 +180,38 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 2 in the last ten seconds, 1 from warning_seconds down to there, 0 before that.
+    /// </summary>
+    private int GetDangerLevel(int secondsLeft) {
+        // Tested first, so the last ten seconds win over any warning_seconds value.
+        if (secondsLeft <= 10) {
+            return 2;
+        }
+
+        if (secondsLeft <= warning_seconds) {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    private void SetDangerLevel(int level) {
+        if (danger_level == level) {
+            return;
+        }
+
+        danger_level = level;
+        ShowDangerColor();
+    }
+
+    private void ShowDangerColor() {
+        // With too few colours the last one is used, so a short array does not break off the
+        // countdown.
+        int colorIndex = Mathf.Min(danger_level, danger_colors.Length - 1);
+        timer_inside_image.color = danger_colors[colorIndex];
     }
 
     void UpdateText() {
